In the interactive path of the list marking command, a dialog selection can go half through. Applying a layer that cannot be marked wipes the layer set earlier but keeps its keys, so a later silent run throws. The dialog reports success even when the marking itself reports failure, Finish marks again what Apply has just marked, and Finish on an unusable layer is accepted silently. Layer and keys should change only together and only for a marking that succeeds, the result should be truthful, Finish should not repeat a marking, and an unusable selection should refuse Finish.

The interactive path has one job: take a layer and a list of keys from the dialog and let the base command mark them. The present code does this in small steps that each have an effect of their own, and the trouble comes from stopping between those steps. I want to treat one Apply or Finish as a unit that either succeeds completely or leaves the command as it was.

The first weakness is in InternalApplySettings. It assigns MarkDefiningLayer straight from the dialog with an `as GeographicLayer` cast and only then checks for null. When the cast fails, the method returns false, but the property is already null, while MarkDefiningKeys still holds the earlier list. The existing summary even records that the keys keep their previous value. The result is a pair that nobody chose.

A concrete case shows the cost. Say a caller has set MarkDefiningLayer to a layer A and MarkDefiningKeys to 1 and 2. The user opens the dialog, picks something that is not a GeographicLayer, presses Apply and closes. Under the present lines the layer is now null and the keys are still 1 and 2. A later silent run tests for a null layer or null keys and throws InvalidOperationException, although the command was properly configured before the dialog. Under the new lines the selection is read into locals first, the read fails, and the properties still say A with 1 and 2.

The second weakness is the result. OnApplySettings calls base.OnDoCommand and throws away the bool it returns, then sets m_bResult to true regardless. OnDoCommandSilent returns that same bool to its caller, so the silent path is honest and the interactive one is not. If the base command returns false for the only Apply, the dialog run reports true today. With the change it reports false.

The third weakness is Finish. It simply forwards to OnApplySettings, so pressing Apply and then Finish with the same layer and keys runs the base command twice. With layer A and keys 1 and 2, the present lines call it once for Apply and once more for Finish. The dialog is modal to its parent, so the second call has probably nothing new to do, and depending on what the base command does on each run it could cost time or leave a second trace. One call is what the user asked for.

Finish also receives CancelEventArgs and never uses them. When the selection is unusable, nothing is marked and nothing tells the dialog so; it goes on as though all were well. Setting Cancel is the means the event already offers for refusing, and I expect the dialog to stay open in answer to it, as is usual for such events. That behaviour belongs to the dialog class, so it has to be checked once by hand. I do not add a message box, because the command shows no texts of its own and I would be inventing wording.

The shape I choose is two methods in place of one. TryGetSelection only reads the dialog and hands back layer and keys, without touching the command. ApplySelection sets both properties, runs the base command and decides afterwards whether the new pair stays. The overrides that feed the base command probably do no more than return these properties, so the properties have to be set before the call; I cannot wait for success before assigning them. Remembering the previous pair and putting it back on a false return is the direct answer.

A small object holding the state of one dialog run would be another way, replacing the fields altogether. It would be tidy, but the class already keeps m_bResult and m_orgArgs as fields for exactly that span, and two more fields beside them follow the established pattern with far less movement. I prefer that here.

To know whether Finish would repeat a marking, I keep the last successfully marked layer and keys and compare. The layer is compared directly and the keys with SequenceEqual, which uses value equality, so boxed numbers or strings compare as expected. If the same keys come in another order, or if a key type has no useful equality, the comparison says different and the command runs again, which is merely what happens today. The error is always on the side of marking.

One sequence needs care: Apply with A succeeds, Apply with B returns false, then the user goes back to A and presses Finish. I cannot assume that the failed run for B left the map untouched, so the remembered marking is dropped before every run and set only after success. Finish then marks A again instead of trusting an old memory. For the same reason the memory is cleared before the dialog opens, so that a run which ended in an exception cannot make the next dialog skip its Finish.

Some behaviour I deliberately leave alone. Apply still runs the command on every press, even for an unchanged selection, because pressing it is an explicit request. An empty key list is still passed on, since it may be a legitimate way to mark nothing. The overall result stays true once any marking in the dialog has succeeded, even if a later one fails, because the map did change. And if the base command throws, the new pair stays in the properties, both halves together, as it does today.

The old null test on MarkDefiningKeys after ToList goes away without loss. ToList either returns a list or throws, so that branch can never be taken, and keeping it in the reading method would suggest a case that does not exist. The comments that describe two fields, the partially kept keys and a Finish that never cancels all become false and have to be rewritten with the code.

For callers, the public surface keeps its names and types. One map view command builds this command as its template through the constructor, which is unaffected. A test executes it with a form as parent window and waits, which probably goes through the dialog. If that dialog is driven to Finish with no usable layer chosen, it would now stay open and the wait would not end, so it is worth checking how that test closes it.

Tests should pin the cases above. An Apply with a non-geographic layer leaves both properties as they were and yields false. A base run that returns false yields false and restores the earlier pair. Apply followed by Finish on the same selection runs the base command once, while a changed key between the two runs it twice. Finish with an unusable layer sets Cancel. Finally, success on A, failure on B and Finish on A gives three runs and a true result.

@@ -2,9 +2,9 @@
  * Marks map objects on a chosen geographic layer, using a list of keys that it passes to the base
  * command through the two overrides. OnDoCommand picks a path by whether the execute arguments
  * supply a parent window. With a window, a hierarchical selection dialog collects the layer and
- * keys, and each Apply or Finish reruns the base command. Without one, the properties set
- * beforehand are used directly. The dialog handlers read the original arguments and report success
- * through two fields that carry state only while the dialog is shown.
+ * keys; each Apply runs the base command, and Finish runs it unless the selection is already marked.
+ * Without one, the properties set beforehand are used directly. The dialog handlers share the
+ * original arguments, the last marking and the result through fields used only for the dialog.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Easymap.Controls.Dialogs.Hierarchical;
@@ -27,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// The dialog replaces this layer only together with MarkDefiningKeys, and puts both back
+        /// when the base command reports failure.
+        /// </summary>
         public GeographicLayer MarkDefiningLayer { get; set; }
 
         public IEnumerable<object> MarkDefiningKeys { get; set; }
@@ -42,47 +46,85 @@
         }
 
         /// <summary>
-        /// Copies the dialog's selection into the properties and returns false when the selected
-        /// layer is not a GeographicLayer, in which case MarkDefiningKeys keeps its previous value.
+        /// Reads the dialog's selection without touching the properties and returns false when the
+        /// selected layer is not a GeographicLayer.
         /// </summary>
-        bool InternalApplySettings(DlgHierarchicalSelectionMark dlg)
+        static bool TryGetSelection(DlgHierarchicalSelectionMark dlg, out GeographicLayer layer, out IEnumerable<object> keys)
         {
-            MarkDefiningLayer = dlg.PageHierachicalSelection.SelectedLayer as GeographicLayer;
-            if (MarkDefiningLayer == null)
+            keys = null;
+            layer = dlg.PageHierachicalSelection.SelectedLayer as GeographicLayer;
+            if (layer == null)
                 return false;
 
-            MarkDefiningKeys = dlg.PageHierachicalSelection.SelectedKeys.ToList();
-            if (MarkDefiningKeys == null)
-                return false;
+            keys = dlg.PageHierachicalSelection.SelectedKeys.ToList();
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Marks the selection with the arguments that OnDoCommandInteractive stored, so it may only
+        /// be called while the dialog is open.
+        /// </summary>
+        void ApplySelection(GeographicLayer layer, IEnumerable<object> keys)
+        {
+            GeographicLayer previousLayer = MarkDefiningLayer;
+            IEnumerable<object> previousKeys = MarkDefiningKeys;
+
+            // The base command takes its input from the properties, so they are set before it runs.
+            MarkDefiningLayer = layer;
+            MarkDefiningKeys = keys;
+
+            // A failed run may have changed the map, so the earlier marking no longer counts.
+            m_markedLayer = null;
+            if (base.OnDoCommand(m_orgArgs))
+            {
+                m_markedLayer = layer;
+                m_markedKeys = keys;
+                m_bResult = true;
+            }
+            else
+            {
+                MarkDefiningLayer = previousLayer;
+                MarkDefiningKeys = previousKeys;
+            }
         }
 
         void OnApplySettings(object sender, System.EventArgs e)
         {
-            // Runs the base command with the arguments that OnDoCommandInteractive stored, so it
-            // has them only while the dialog is open; every Apply with a valid layer runs the
-            // command again.
-            if (InternalApplySettings(sender as DlgHierarchicalSelectionMark))
-            {
-                base.OnDoCommand(m_orgArgs);
-                m_bResult = true;
-            }
-
+            // Every Apply with a valid layer runs the command again, even if nothing has changed.
+            GeographicLayer layer;
+            IEnumerable<object> keys;
+            if (TryGetSelection(sender as DlgHierarchicalSelectionMark, out layer, out keys))
+                ApplySelection(layer, keys);
         }
 
         void OnFinishSettings(object sender, CancelEventArgs e)
         {
-            // Finish applies the current selection exactly as Apply does and never sets Cancel.
-            OnApplySettings(sender, System.EventArgs.Empty);
+            GeographicLayer layer;
+            IEnumerable<object> keys;
+            if (!TryGetSelection(sender as DlgHierarchicalSelectionMark, out layer, out keys))
+            {
+                // Nothing can be marked with this layer, so Finish is refused.
+                e.Cancel = true;
+                return;
+            }
+
+            // A selection that the last Apply has already marked is not marked a second time.
+            if (m_markedLayer != layer || !m_markedKeys.SequenceEqual(keys))
+                ApplySelection(layer, keys);
         }
 
         /// <summary>
-        /// Reset to false before the dialog opens and set true after any valid apply; it becomes
-        /// the interactive result.
+        /// Reset to false before the dialog opens and set true once the base command has succeeded;
+        /// it becomes the interactive result.
         /// </summary>
         bool m_bResult;
         CommandExecuteArgs m_orgArgs;
+
+        /// <summary>
+        /// Selection of the last run in the open dialog; the layer is null unless that run succeeded.
+        /// </summary>
+        GeographicLayer m_markedLayer;
+        IEnumerable<object> m_markedKeys;
 
         bool OnDoCommandInteractive(CommandExecuteArgs commandExecuteArgs)
         {
@@ -105,9 +147,12 @@
 
             m_bResult = false;
             m_orgArgs = commandExecuteArgs;
+            m_markedLayer = null;
             // Blocks until the dialog closes; the Apply and Finish handlers fire during this call.
             dlg.ShowDialog(commandExecuteArgs.GetParentWindow());
             m_orgArgs = null;
+            m_markedLayer = null;
+            m_markedKeys = null;
             dlg.Dispose();
 
             OnUpdateDescription();
@@ -117,8 +162,8 @@
 
         bool OnDoCommandSilent(CommandExecuteArgs commandExecuteArgs)
         {
-            // Silent runs require both properties to be set beforehand, otherwise
-            // InvalidOperationException is thrown.
+            // Silent runs require both properties to be set beforehand, by the caller or by an
+            // earlier dialog, otherwise InvalidOperationException is thrown.
             if (MarkDefiningLayer == null || MarkDefiningKeys == null)
                 throw new System.InvalidOperationException();
 
